The keychain store writes a comment next to each password (the Mac caller passes the domain there), but nothing can read it back. Looking up a password returns only the user name and the password, so the domain saved with a credential is lost to the app. Saving again over an existing entry also leaves the old comment in place. We need a way to get the stored comment back with the credential, and the comment should stay current when an entry is saved again. Existing lookups with the three-output signature must behave exactly as they do today.

`SavePassword` takes four arguments: `key`, `username`, `password` and `comment`. The Mac caller passes the domain as the comment. When no generic item with that label exists yet, the new `SecRecord` gets `Comment = comment`, so the value does reach the keychain. But `TryGetPassword` copies only `record.Account` into `userName` and the decoded `ValueData` into `password`. The comment is never read. A credential saved with a domain comes back without one, and no other member of the class exposes it.

There is a second half to the same gap. On the update path, `SavePassword` changes only `ValueData` and `Account` before calling `SecKeyChain.Update`. The comment above that code says so outright: Comment, Label and Service keep their stored values. Once the comment can be read back, a stale one becomes a visible bug. Take `SavePassword("srv1", "bob", "pw", "CORP")` followed by `SavePassword("srv1", "bob", "pw2", "LAB")`. Today the item ends up with password "pw2" and comment "CORP", and the caller cannot learn either comment. After the change, a lookup of "srv1" gives "bob", "pw2" and "LAB".

For reading, I considered widening the existing `TryGetPassword` signature. That would break the caller that uses `TryGetPassword(key, out userName, out password)`, and the rules say that call must keep compiling and behaving the same. So I keep the three-output method and turn it into a thin wrapper. It declares a local `comment`, calls a new four-output `TryGetPassword` with the same name, and returns its result. The lookup logic then lives in one place. The old signature's results stay identical: the same `FindPreviousRecord(key, out searchRecord)` two-step, the same false with empty strings when nothing is found, and the same true with a possibly null password when the data is missing or fails to decode.

The record that `FindPreviousRecord` returns comes from `SecKeyChain.QueryAsRecord`, which yields the item's attributes, so `record.Comment` is already filled when the item has a comment. When it has none, `Comment` is null. I normalise that to `string.Empty` so the caller gets one simple "no comment" value, which matches how the not-found branch already reports empty strings rather than nulls. `password` is different: when the data can't be decoded it stays null, and I leave that rule alone because it is existing behaviour.

The out parameter has to be assigned on every path. In the not-found branch I set `comment = string.Empty` next to the other two. In the found branch I assign it right after `userName = record.Account;`, before the try/catch around the UTF-8 decode. That way the catch path, which logs and falls through to `return true`, cannot leave it unassigned. The comment above that branch talks about "both outputs empty"; with a third output that becomes "all outputs empty", so I update it.

The lookup can also match an internet-password item whose server equals the key. Those items carry the comment attribute in the same slot, so the same `record.Comment` read works. An internet item written by some other path without a comment simply yields an empty string.

For writing, the update path gets `record.Comment = comment ?? string.Empty;` next to the account and password assignments. I deliberately avoid assigning plain `comment`. As far as I recall, `SecRecord` drops the attribute from its dictionary when a null is assigned, so a null comment would leave the old stored one untouched. With the `?? string.Empty` form, calling `SavePassword(key, u, p, null)` over an item that had "CORP" clears it, and a later lookup reports "". That is the same value a fresh item added with a null comment reports, because the add path leaves the attribute unset and the reader normalises null to empty. From the caller's side, a null comment therefore means "no comment" whether the entry was new or existing. I leave the add path as it is: it already stores the comment, and stored items should keep looking the same. I rewrite the comment on the update block so it lists the comment among the values that change, with Label and Service still kept.

This is a change callers can notice: re-saving an entry now overwrites its comment where it used to keep the first one. That is the intent, and the task says so. Nothing else changes. The search records are the same, the internet-item removal before writing is the same, the return value still depends only on `SecStatusCode.Success`, and neither `GetAllPasswordEntries` nor `HasPassword` is touched. The summary comment at the top of the class should mention that the comment is written on every save and can be read back, so I extend it by a sentence.

A test should pin down four things. First, a save with a comment followed by a four-output lookup returns that comment. Second, a second save with a different comment makes the lookup return the new one. Third, a save with a null comment over an existing entry leads to an empty comment. Fourth, a missing key gives false with all three outputs empty. The three-output overload should also be checked against the same data, to confirm it still returns the same user name, password and boolean as before.

@@ -2,8 +2,9 @@
  * Stores and reads passwords in the keychain through SecKeyChain, keyed by a string. Lookups try a
  * generic-password item whose label equals the key, then an internet-password item with the key as
  * server, the app's bundle identifier and an empty account. SavePassword first deletes such an
- * internet-password item, then updates the generic item if found or adds it otherwise. Listing
- * goes through KeychainHelper and reads only each item's service attribute.
+ * internet-password item, then updates the generic item if found or adds it otherwise; the comment
+ * is written on both paths and can be read back through TryGetPassword. Listing goes through
+ * KeychainHelper and reads only each item's service attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,31 @@
 
         public static bool TryGetPassword(string key, out string userName, out string password)
         {
+            string comment;
+            return TryGetPassword(key, out userName, out password, out comment);
+        }
+
+        /// <summary>
+        /// Same lookup as the three-output form, also giving back the comment stored with the
+        /// item (the text passed as comment to SavePassword), or an empty string when it has none.
+        /// </summary>
+        public static bool TryGetPassword(string key, out string userName, out string password, out string comment)
+        {
             SecRecord searchRecord;
             SecRecord record = FindPreviousRecord(key, out searchRecord);
 
-            // Not found gives false with both outputs empty; found gives true even when password
+            // Not found gives false with all outputs empty; found gives true even when password
             // ends up null because the item has no data or UTF-8 conversion throws.
             if (record == null)
             {
                 userName = string.Empty;
                 password = string.Empty;
+                comment = string.Empty;
                 return false;
             }
 
             userName = record.Account;
+            comment = record.Comment ?? string.Empty;
 
             if (record.ValueData != null)
             {
@@ -143,11 +156,12 @@
                 return statusCode == SecStatusCode.Success;
             }
 
-            // Updating changes only password data and account, matched by the label-only query;
-            // Comment, Label and Service keep their stored values. True only on
-            // SecStatusCode.Success.
+            // Updating changes password data, account and comment, matched by the label-only
+            // query; a null comment clears the stored one. Label and Service keep their stored
+            // values. True only on SecStatusCode.Success.
             record.ValueData = NSData.FromString (password);
             record.Account = username ?? string.Empty;
+            record.Comment = comment ?? string.Empty;
             SecStatusCode statusCode2 = SecKeyChain.Update(genericSearchRecord, record);
             return statusCode2 == SecStatusCode.Success;
         }
